The gold shop row always lists offers the player cannot afford until four offers are shown, or six for the seed-power offer. Those numbers are fixed in the code, so a designer cannot tune how full the row looks. They cannot list fewer unaffordable offers, more of them, or only affordable ones without changing code. Please make both fill thresholds adjustable per shop row in the inspector. The current defaults must stay exactly as they are, so today's shop contents, ordering and sizing do not change.

Init builds the gold row from up to five kinds of offers: automation and per-crop profits for each planted crop, then cut-time, all-profits and seed-power. For each candidate it works out a price and a value, then applies one rule. The offer is listed if the player's gold covers the price, or if the row still holds fewer than a fixed number of offers. That number is 4 for the first four kinds and 6 for seed power. Each kind spells the rule out in full, together with the same six lines that pull an object from the pool, parent it, reset its scale, initialise its GoodsBase and append to the two parallel lists.

The need is simple. The "fill the row even when too expensive" behaviour is a design choice, and the numbers that control it appear as literals in five separate conditions. A designer who wants a sparser shop cannot get one without editing code. Neither can one who wants a shop that only shows what the player can buy, or a busier shop. Changing the literal in one place and forgetting another would quietly make the offer kinds behave differently from each other.

I want two public integer fields on the component. One is the general fill threshold, with default 4. The other is the seed-power threshold, with default 6. Public fields are what Unity serialises by default, and the class already exposes its lists as plain fields. Other components wire references through public fields too, since SlotMain holds a public SlotGold. Two fields rather than one matter here: seed power is deliberately more generous, and merging the thresholds would change which offers appear.

The repeated listing code is where the literals live, so I pull it into one private method on the class. The method takes the goods type, the crop type, the price, the value and the threshold to use. It applies the same affordability-or-fill test and then does exactly what each block does now. It takes an object from the pool for that goods type, sets this transform as parent, sets scale to Vector3.one, calls GoodsBase.Init with crop, price and value, and appends the object and its type to goodsList and goodsTypeList. Both lists grow in the same method, one after the other. That keeps the index alignment that RecycleObject and SlotMain depend on in one spot instead of five.

I considered keeping the five inline blocks and only replacing the literals with the fields. That would be a smaller change, but it leaves five copies of the pool-and-append sequence. Any later tweak to the rule would still have to be made five times. I also considered a single boolean that hides unaffordable offers. It covers only one case, though, and a threshold of 0 already gives that result, because goodsList.Count is never below 0. The integer fields are strictly more useful and cost no more.

The calling sites keep their own logic about whether an offer exists at all. The automation offer still requires a positive crop count and no existing automation, and it still passes value 0. The per-crop profit offer still checks goodsIndex against gold_ProfitsValue.Count and reads the price from that crop's row of gold_ProfitsPrice. The three global offers still check their tier index against their value lists and still pass CropType.Crop1. Only the final "should it be listed, and if so list it" step moves into the helper. The order of calls is unchanged, and the count the helper tests against is the live goodsList.Count.

The comments need care. The comment above the automation offer says offers are added "while fewer than 4 offers are listed" and gives an example with 2 and 4. After the change that is only true for the default, so I rewrite it to name the field and say the default is 4. The seed-power comment says it "uses a threshold of 6 instead of 4". I restate that in terms of the two fields and their defaults. The file header does not mention the thresholds, so it stays correct.

Take an example with the defaults. The player has 100 gold. Two crops are planted, and neither is automated. Every price is above 100. The first automation offer is checked with 0 offers listed, so 0 < 4 and it is listed. The first crop's profit offer sees 1 < 4 and is listed. The second crop's automation and profit offers see 2 and 3 and are both listed. Cut-time then sees 4, which is not below 4, and it is unaffordable, so it is skipped. All-profits is skipped the same way. Seed power sees 4 < 6 and is listed. That gives five offers today, and the same five with the new fields at their defaults.

Now set the general threshold to 2 on that row, with everything else the same. The two offers for the first crop are listed at counts 0 and 1. The second crop's automation offer sees 2, which is not below 2, and is skipped. So is its profit offer, and so are cut-time and all-profits. Seed power still uses its own threshold of 6, sees 2 and is listed. The row holds three offers. With both thresholds set to 0, nothing is listed, because nothing is affordable. The row comes out empty.

The empty row is the edge case to check against callers. SlotMain already checks slotGold.goodsList.Count > 0 before reading index 0 of goodsList and goodsTypeList, so an empty row does not make it read past the end. The sizing step after sorting uses goodsList.Count as before and writes the same spacing rule, so it adapts to any count above zero, while an empty row gets a width of 237×0 + 70×(0 − 1) = -70. Negative thresholds behave like 0, because a count is never negative. Very large thresholds simply list every candidate offer, which is at most two per planted crop plus three.

Existing scenes and prefabs should not need touching. When Unity deserialises a component that was saved before a field existed, it keeps the field initialiser's value. Rows saved before this change will read 4 and 6 and behave exactly as now. No saved game data is involved; these are component settings only.

The sort, the sibling reordering and the width calculation are untouched. They already work from whatever is in goodsList, and the swap sort moves types and objects together. Because the helper appends to both lists together, the lists enter the sort aligned, just as today.

The existing tests should pin that the defaults reproduce today's results. A scenario that expects six offers, with seed power appearing or not depending on how many offers come before it, must come out the same. So must the ascending-price check across goodsList. New cases are worth adding too. Setting the general threshold lower on the SlotGold component should drop unaffordable automation, profit, cut-time and all-profits offers once that count is reached, while seed power still follows its own threshold. Setting both to 0 with prices above the player's gold should leave goodsList and goodsTypeList both empty. Setting them high should list every candidate, and for every index goodsTypeList should still match the type of the object at the same position in goodsList.

One more thing to confirm during the work is the type of the value handed to GoodsBase.Init. Every current call passes an int local named value. The automation offer passes a literal 0 stored in an int. The helper parameter stays an int, so each call resolves to the same Init overload as before.

@@ -19,6 +19,17 @@
     /// </summary>
     internal List<GameObject> goodsList = new List<GameObject>();
     internal List<GoodsType> goodsTypeList = new List<GoodsType>();
+
+    /// <summary>
+    /// Offers the player cannot afford are still listed while fewer than this many offers are in
+    /// the row. 0 lists only affordable offers. Applies to every offer except seed power.
+    /// </summary>
+    public int minListedOffers = 4;
+
+    /// <summary>
+    /// The same fill threshold for the seed-power offer, which is listed more generously.
+    /// </summary>
+    public int minListedSeedPowerOffers = 6;
 
     public override void Init()
     {
@@ -54,19 +65,11 @@
                 {
                     int value = 0;
                     GoldNum proie = ManagerData.Instance.dataGoods.gold_AutomatesPrice[(int)cropType];
-                    // An offer is added when the player can afford it, or while fewer than 4
-                    // offers are listed, so early offers appear even when too expensive. For
-                    // example, with 2 offers listed an unaffordable one is still added; with 4 it
-                    // is not.
-                    if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < 4)
-                    {
-                        GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.GoldAutomatesProduction);
-                        offer.transform.SetParent(this.transform);
-                        offer.transform.localScale = Vector3.one;
-                        offer.GetComponent<GoodsBase>().Init(cropType, proie, value);
-                        goodsList.Add(offer);
-                        goodsTypeList.Add(GoodsType.GoldAutomatesProduction);
-                    }
+                    // An offer is added when the player can afford it, or while fewer than
+                    // minListedOffers (4 by default) offers are listed, so early offers appear even
+                    // when too expensive. For example, with the default and 2 offers listed an
+                    // unaffordable one is still added; with 4 it is not.
+                    TryAddOffer(GoodsType.GoldAutomatesProduction, cropType, proie, value, minListedOffers);
                 }
             }
 
@@ -81,15 +84,7 @@
                 {
                     int value = ManagerData.Instance.dataGoods.gold_ProfitsValue[goodsIndex];
                     GoldNum proie = ManagerData.Instance.dataGoods.gold_ProfitsPrice[(int)cropType][goodsIndex];
-                    if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < 4)
-                    {
-                        GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.GoldCropProfits);
-                        offer.transform.SetParent(this.transform);
-                        offer.transform.localScale = Vector3.one;
-                        offer.GetComponent<GoodsBase>().Init(cropType, proie, value);
-                        goodsList.Add(offer);
-                        goodsTypeList.Add(GoodsType.GoldCropProfits);
-                    }
+                    TryAddOffer(GoodsType.GoldCropProfits, cropType, proie, value, minListedOffers);
                 }
             }
         }
@@ -101,15 +96,7 @@
         {
             int value = ManagerData.Instance.dataGoods.gold_CutProduceTimeValue[index];
             GoldNum proie = ManagerData.Instance.dataGoods.gold_CutProduceTimePrice[index];
-            if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < 4)
-            {
-                GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.GoldCutTime);
-                offer.transform.SetParent(this.transform);
-                offer.transform.localScale = Vector3.one;
-                offer.GetComponent<GoodsBase>().Init(CropType.Crop1, proie, value);
-                goodsList.Add(offer);
-                goodsTypeList.Add(GoodsType.GoldCutTime);
-            }
+            TryAddOffer(GoodsType.GoldCutTime, CropType.Crop1, proie, value, minListedOffers);
         }
 
         index = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.GoldAllProfits);
@@ -117,15 +104,7 @@
         {
             int value = ManagerData.Instance.dataGoods.gold_AllProfitsValue[index];
             GoldNum proie = ManagerData.Instance.dataGoods.gold_AllProfitsPrice[index];
-            if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < 4)
-            {
-                GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.GoldAllProfits);
-                offer.transform.SetParent(this.transform);
-                offer.transform.localScale = Vector3.one;
-                offer.GetComponent<GoodsBase>().Init(CropType.Crop1, proie, value);
-                goodsList.Add(offer);
-                goodsTypeList.Add(GoodsType.GoldAllProfits);
-            }
+            TryAddOffer(GoodsType.GoldAllProfits, CropType.Crop1, proie, value, minListedOffers);
         }
 
         index = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.GoldAddSeedPower);
@@ -133,17 +112,10 @@
         {
             int value = ManagerData.Instance.dataGoods.gold_AddSeedPowerValue[index];
             GoldNum proie = ManagerData.Instance.dataGoods.gold_AddSeedPowerPrice[index];
-            // Seed power uses a threshold of 6 instead of 4, so it still appears unaffordable
-            // while up to five offers are already listed.
-            if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < 6)
-            {
-                GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.GoldAddSeedPower);
-                offer.transform.SetParent(this.transform);
-                offer.transform.localScale = Vector3.one;
-                offer.GetComponent<GoodsBase>().Init(CropType.Crop1, proie, value);
-                goodsList.Add(offer);
-                goodsTypeList.Add(GoodsType.GoldAddSeedPower);
-            }
+            // Seed power uses minListedSeedPowerOffers (6 by default) instead of minListedOffers
+            // (4 by default), so with the defaults it still appears unaffordable while up to five
+            // offers are already listed.
+            TryAddOffer(GoodsType.GoldAddSeedPower, CropType.Crop1, proie, value, minListedSeedPowerOffers);
         }
 
         // 价格排序
@@ -182,4 +154,22 @@
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         GetComponent<GridLayoutGroup>().spacing = goodsList.Count <= 3 ? new Vector2(70, 0) : new Vector2(20, 0);
     }
+
+    /// <summary>
+    /// Lists an offer of the given type when the player can afford its price or fewer than
+    /// minListed offers are already listed. The object and its type are appended together so
+    /// goodsList and goodsTypeList stay index-aligned.
+    /// </summary>
+    private void TryAddOffer(GoodsType goodsType, CropType cropType, GoldNum proie, int value, int minListed)
+    {
+        if (ManagerData.Instance.dataGold.GetGoldCount() >= proie || goodsList.Count < minListed)
+        {
+            GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(goodsType);
+            offer.transform.SetParent(this.transform);
+            offer.transform.localScale = Vector3.one;
+            offer.GetComponent<GoodsBase>().Init(cropType, proie, value);
+            goodsList.Add(offer);
+            goodsTypeList.Add(goodsType);
+        }
+    }
 }
